The capsule's main engine and RCS loops snap to full volume on the first frame of input and go silent on the first frame without it, so short stick taps sound choppy and every change is abrupt. Both loops should swell in and die away over a short time that designers can tune per capsule, along with the loudness, with today's levels as the defaults. The RCS start burst should stay as loud as now, play once each time a side begins firing whatever the particles are doing, and ring out after the stick is released. Death should still silence everything at once.

The thruster audio is a pair of switches today. In UpdateSound, controlThrust being true calls Play on thrusterAudioSource if it is not already playing, and controlThrust being false calls Stop. The RCS loop does the same with controlAxis against zero. The volumes are fixed once in Awake, at 0.7 for the engine and 0.5 for the RCS, and nothing changes them afterwards, so each loop is either absent or at full level.

That suits a held engine but not the way a capsule is probably flown, with short corrections on the stick. Each tap starts the RCS clip from its beginning at full level and cuts it wherever the waveform happens to be on release. A hard cut in a loop is heard as an edge, and several taps in a row become a stutter. The cause is simply that there is no state between silent and full.

I want each loop to have a target volume and to move towards it every frame. While input is held the target is the full level, and without input it is zero. The source starts when input arrives and stops only once its volume has reached zero. Mathf.MoveTowards fits because it lands exactly on the target, so the stop condition is reliable, where a Lerp towards zero would only creep closer to it.

With a fade-in of 0.1 seconds and a fade-out of 0.2 seconds, the numbers at 60 frames per second are easy to follow. At present, pressing thrust gives volume 0.7 on the first frame and releasing it gives silence on the first frame. With the fade, the first pressed frame gives about 0.117, and the engine reaches 0.7 after about six frames. After release it falls by about 0.058 a frame and stops after about twelve.

A one-frame RCS tap shows the gain better. Now it is one frame of the loop at 0.5 and then nothing. With the fade it rises to about 0.083 and then falls by about 0.042 a frame, so it is a soft puff over roughly two more frames. If the player presses again during the fall, the source is still playing, so the volume climbs from where it is and the clip does not restart.

The start burst is the trap in this design. It is played with PlayOneShot on rcsAudioSource, and a one-shot is scaled by the volume of its source. If that source begins near zero, the burst would be almost inaudible at the very moment it is meant to be heard. As far as I know, Stop on a source also cuts one-shots running through it, so a quick tap probably clips the burst today as well.

So the burst needs a source of its own. I give it a third one, left at its default volume of 1, and pass the RCS level as the volume scale of PlayOneShot. That keeps the burst at 0.5 by default, the same as now, and lets it ring out after release. I considered borrowing the capsule's existing AudioSource, the one the class requires, but its volume is set elsewhere, probably in the prefab, and I would rather not make the burst depend on it.

The way the burst is triggered also deserves changing while I rework this method. It fires whenever the matching particle system is not playing, and the comment in Update admits that this only works because UpdateSound runs before UpdateRCSParticles. If the particles fail to start for any reason, the condition stays true and a new burst is stacked on every frame the stick is held.

Instead I remember which side was firing on the previous frame, as 1 for left, -1 for right and 0 for neither. A burst plays when that value changes to something other than zero. An axis of 0.4 held for ten frames gives one burst, on the first of them. Swinging straight from 0.4 to -0.4 gives a second one for the right side, which matches what the present check is meant to do. Sound then follows the input alone, and the call order in Update stops mattering, so the comments there and above the particle lookups in Awake have to say so.

For the step size I use Time.unscaledDeltaTime. If the game sets the time scale to zero for a pause, Time.deltaTime is zero and a fade-out would hang at whatever level it had reached, where the present code would have stopped the loop at once. Unscaled time lets it finish. A long hitch simply completes the fade in one step, which is harmless.

The fade times and the two levels become public fields, like the clips beside them, so they can be set per capsule in the inspector. Existing prefabs pick up the defaults, 0.7 and 0.5 for the levels, so nobody has to touch an asset. A fade time of zero or less must not divide by zero, so in that case the volume jumps straight to its target, which also gives anyone who wants it the present hard switch.

Missing clips keep their present meaning. The loop without a clip never starts, because the clip is part of the condition for being active, and the burst is skipped when sideRocketStartSound is empty. I also turn off playOnAwake on all three sources. An AudioSource added from code has it on, and if a deactivated capsule were activated again, a loop could begin at its old volume and then take 0.2 seconds to fade where today it is stopped on the next Update.

Death needs a small step of its own. ReactDeath deactivates the object rather than destroying it, and a deactivated object no longer gets Update, so no fade can run there. I stop all three sources, set the loop volumes to zero and clear the remembered side just before SetActive(false). The result for the player is the same immediate silence as now, and a capsule that returns starts from a clean state. The subclass that overrides ReactDeath calls the base method, so it gets this too, and UpdateSound is private, so no subclass is replacing it.

A play-mode test should pin down a few things. Holding thrust should raise the engine volume without overshooting 0.7, and releasing it should leave the source playing until the volume is zero and stopped after that. Pressing again in the middle of a fade should not reset the playback position. A fade time of zero should reach the target in one frame, and death should leave every source stopped. The burst count is harder to observe, so I would check by ear that a held stick gives one burst and a side swap gives another.

@@ -2,7 +2,8 @@
  * Drives a player-controllable landing capsule. UpdateControls writes the stick x and the first
  * action into the sibling CapsuleMotor's controlAxis and controlThrust. Each Update reads those
  * two fields back to pick the thruster animation, the looping engine and RCS audio, main-engine
- * flame spawning and the left or right RCS particles. Landing legs are polled on a timer by
+ * flame spawning and the left or right RCS particles. The two audio loops fade in and out rather
+ * than switching, and RCS start bursts play on their own source. Landing legs are polled on a timer by
  * raycasting toward the ground, which swings the leg hinge springs out or in. Leg sounds and the
  * LegsIn/LegsOut hooks stay silent until legsReady is set three seconds after Start. Death spawns
  * a big explosion, unsubscribes from messages, broadcasts ExitGravityKeep and deactivates the
@@ -18,6 +19,14 @@
 
     private AudioSource thrusterAudioSource;
     private AudioSource rcsAudioSource;
+    /// <summary>
+    /// Plays only the RCS start bursts, so the fading volume of the RCS loop does not affect them.
+    /// </summary>
+    private AudioSource rcsBurstAudioSource;
+    /// <summary>
+    /// Side that fired on the previous frame: 1 for left, -1 for right, 0 for neither.
+    /// </summary>
+    private int lastRcsSide;
 
     public float mainEngineFuelConsumption;
     public float rcsFuelConsumption;
@@ -40,6 +49,16 @@
     public AudioClip legsInSound;
     public AudioClip damageSound;
 
+    //rocket loop levels, reached once the fade in is complete
+    public float mainRocketVolume = 0.7f;
+    public float sideRocketVolume = 0.5f;
+    /// <summary>
+    /// Seconds a rocket loop takes to go from silence to its full level, and from its full level
+    /// back to silence. Zero or less switches the loop at once.
+    /// </summary>
+    public float rocketFadeInTime = 0.1f;
+    public float rocketFadeOutTime = 0.2f;
+
     protected tk2dSpriteAnimator driverSpriteAnimator;
     protected tk2dSpriteAnimator thrusterAnimator;
 
@@ -116,20 +135,25 @@
             this.thrusterAnimator = transform.FindChild("ThrusterSprite").gameObject.GetComponent<tk2dSpriteAnimator>();
         }
 
-        // Two extra looping sources let the engine loop and the RCS loop start and stop
-        // independently of each other.
+        // Two extra looping sources let the engine loop and the RCS loop fade independently of
+        // each other. Both start silent; UpdateSound raises their volume.
         thrusterAudioSource = this.gameObject.AddComponent<AudioSource>();
+        thrusterAudioSource.playOnAwake = false;
         thrusterAudioSource.loop = true;
-        thrusterAudioSource.volume = 0.7f;
+        thrusterAudioSource.volume = 0f;
         thrusterAudioSource.clip = mainRocketSound;
 
         rcsAudioSource = this.gameObject.AddComponent<AudioSource>();
+        rcsAudioSource.playOnAwake = false;
         rcsAudioSource.loop = true;
-        rcsAudioSource.volume = 0.5f;
+        rcsAudioSource.volume = 0f;
         rcsAudioSource.clip = sideRocketSound;
 
-        // Unlike the legs, these RCS particle children are required, because UpdateSound and
-        // UpdateRCSParticles use them every frame without checks.
+        rcsBurstAudioSource = this.gameObject.AddComponent<AudioSource>();
+        rcsBurstAudioSource.playOnAwake = false;
+
+        // Unlike the legs, these RCS particle children are required, because UpdateRCSParticles
+        // uses them every frame without checks.
         leftRCSParticleSystem = transform.FindChild("LeftRCSParticleSystem").GetComponent<ParticleSystem>();
         rightRCSParticleSystem = transform.FindChild("RightRCSParticleSystem").GetComponent<ParticleSystem>();
 
@@ -167,9 +191,7 @@
             this.legRaycastTimer.Update();
         }
 
-        // UpdateSound runs before UpdateRCSParticles. The RCS start sound fires only while the
-        // matching particle system is not yet playing, which holds only on the first frame of
-        // input, before UpdateRCSParticles starts it.
+        // Each of these reads only the motor inputs, so their order does not matter.
         this.UpdateAnimations();
         this.UpdateSound();
 
@@ -333,6 +355,8 @@
         MessageSystem.RemoveListener("PlayerReleased", OnPlayerRelease);
 
         MessageSystem.Broadcast("ExitGravityKeep", this.gameObject);
+        // Update stops with the object, so no fade could finish after this point.
+        this.StopRocketAudio();
         this.gameObject.SetActive(false);
     }
 
@@ -399,65 +423,70 @@
         }
     }
     /// <summary>
-    /// Each loop starts on the first frame of input and stops on the first frame without it. The
-    /// isPlaying checks keep the loop from restarting every frame.
+    /// Each loop fades in while its input is held and fades out after release. A start burst plays
+    /// over the RCS loop on the frame a side begins firing.
     /// </summary>
     private void UpdateSound()
     {
-        //main thrust sound
-        if (capsuleMotor.controlThrust)
-        {
-            if (mainRocketSound && !thrusterAudioSource.isPlaying)
-            {
-                thrusterAudioSource.Play();
-            }
+        FadeRocketLoop(thrusterAudioSource, mainRocketSound && capsuleMotor.controlThrust, mainRocketVolume);
+        FadeRocketLoop(rcsAudioSource, sideRocketSound && capsuleMotor.controlAxis != 0f, sideRocketVolume);
+
+        int rcsSide = 0;
+        if (capsuleMotor.controlAxis > 0f)
+        {
+            rcsSide = 1;
+        }
+        else if (capsuleMotor.controlAxis < 0f)
+        {
+            rcsSide = -1;
+        }
+
+        if (rcsSide != 0 && rcsSide != lastRcsSide && sideRocketStartSound)
+        {
+            rcsBurstAudioSource.PlayOneShot(sideRocketStartSound, sideRocketVolume);
+        }
+        lastRcsSide = rcsSide;
+    }
+
+    /// <summary>
+    /// Moves a loop one frame towards fullVolume or silence. Unscaled time is used so that a fade
+    /// also finishes while the time scale is zero.
+    /// </summary>
+    private void FadeRocketLoop(AudioSource source, bool active, float fullVolume)
+    {
+        // A loop that is still fading out keeps playing and is picked up at its current volume.
+        if (active && !source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+
+        float targetVolume = active ? fullVolume : 0f;
+        float fadeTime = active ? rocketFadeInTime : rocketFadeOutTime;
+        if (fadeTime > 0f)
+        {
+            float step = fullVolume / fadeTime * Time.unscaledDeltaTime;
+            source.volume = Mathf.MoveTowards(source.volume, targetVolume, step);
         }
         else
         {
-            if (thrusterAudioSource.isPlaying)
-            {
-                thrusterAudioSource.Stop();
-            }
-        }
-
-        //RCS sound
-        if (capsuleMotor.controlAxis != 0f)
-        {
-            if (sideRocketSound && !rcsAudioSource.isPlaying)
-            {
-                rcsAudioSource.Play();
-            }
-
-            // A one-shot start burst plays over the RCS loop when a side begins firing. That
-            // moment is detected by the side's particles not playing yet.
-            if (sideRocketStartSound)
-            {
-                //left
-                if (capsuleMotor.controlAxis > 0f)
-                {
-                    if (!leftRCSParticleSystem.isPlaying)
-                    {
-                        rcsAudioSource.PlayOneShot(sideRocketStartSound);
-                    }
-                }
-
-                //right
-                if (capsuleMotor.controlAxis < 0f)
-                {
-                    if (!rightRCSParticleSystem.isPlaying)
-                    {
-                        rcsAudioSource.PlayOneShot(sideRocketStartSound);
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (rcsAudioSource.isPlaying)
-            {
-                rcsAudioSource.Stop();
-            }
-        }
+            source.volume = targetVolume;
+        }
+
+        if (!active && source.isPlaying && source.volume <= 0f)
+        {
+            source.Stop();
+        }
+    }
+
+    private void StopRocketAudio()
+    {
+        thrusterAudioSource.Stop();
+        thrusterAudioSource.volume = 0f;
+        rcsAudioSource.Stop();
+        rcsAudioSource.volume = 0f;
+        rcsBurstAudioSource.Stop();
+        lastRcsSide = 0;
     }
 
     /// <summary>
